The space kept between the open inventory and the moved top-left message is fixed in code, so users cannot change it. Some HUD scales or UI mods leave the message too tight or too far off. Make this distance a setting in the module's section, defaulting to today's spacing.

Right now `Gap` is a constant of 12. `Shift` uses it in two places. The first is the downward move, `drop = bottom - Gap - textTop`. The second is the sideways move past an open container, `right + Gap - left`. `BindSettings` is empty, so this module exposes nothing beyond its on/off switch, even though it already has its own `Section`. The spacing is purely a matter of taste and of how large the UI is drawn, which makes it the obvious value to expose.

I will turn `Gap` into a read-only property backed by a `ConfigEntry<float>` that `BindSettings` binds under `Section`. The property keeps its name, so both uses in `Shift` read the setting without being touched. I considered reading the entry once and caching it in a field. That would miss changes made in a config manager while the game runs. Reading `.Value` inside the property means the next `LateRun` picks up a new value. `Place` then writes the new position if the shift differs by at least half a unit.

For edge cases, a negative gap would push the message up into the inventory, which defeats the purpose. The entry gets an `AcceptableValueRange<float>` of 0 to 100, and the property also clamps with `Mathf.Max(0f, …)` in case a hand-edited file slips past. If `BindSettings` has probably not run yet, `m_gap` is null and the property falls back to 12, matching the old behaviour. The default is 12, so existing users see no change, and the worked example in `Shift`'s comment (300 − 12 − 500) stays true for the default. A test should pin down that the default gives the same shift as before and that a larger gap moves the message further in both the downward and sideways cases.

Here is an example with the inventory bottom at 300 and the text top at 500. Today drop is 300 − 12 − 500 = −212. With the setting at 30 it becomes 300 − 30 − 500 = −230, so the message sits 18 units lower. In the sideways case, with a container right edge of 400 and a text left of 20, x is 392 today and 410 with a gap of 30.

@@ -17,9 +17,11 @@
     internal sealed class MessageBelowInventory : Module
     {
         /// <summary>
-        /// Space kept between the inventory's bottom or right edge and the message.
-        /// </summary>
-        private const float Gap = 12f;
+        /// Space kept between the inventory's bottom or right edge and the message, read from the
+        /// setting each time; 12 while the setting has not been bound. Never below zero.
+        /// </summary>
+        private float Gap { get { return m_gap != null ? Mathf.Max(0f, m_gap.Value) : 12f; } }
+        private BepInEx.Configuration.ConfigEntry<float> m_gap;
         /// <summary>
         /// Margin kept above the screen's bottom edge.
         /// </summary>
@@ -45,7 +47,12 @@
             }
         }
 
-        protected override void BindSettings(BepInEx.Configuration.ConfigFile cfg) { }
+        protected override void BindSettings(BepInEx.Configuration.ConfigFile cfg)
+        {
+            m_gap = cfg.Bind(Section, "Gap", 12f, new BepInEx.Configuration.ConfigDescription(
+                "Space in UI units kept between the inventory's bottom or right edge and the moved message.",
+                new BepInEx.Configuration.AcceptableValueRange<float>(0f, 100f)));
+        }
 
         private bool Resolve()
         {
